Document processing cannot be paused for a while, for example during maintenance. Every task the factory creates gets the full current department list and goes to work on it, so holding work back means interfering with whatever creates and starts the tasks. Whoever builds the factory should be able to supply an optional condition that is consulted each time a task is created. While the condition holds, the factory should still return a valid task, but one that does nothing, and the departments should not be fetched. Without a condition, everything must behave as it does today.

CreateTask has a single path today. It calls _DepartmentFactory.GetDepartments() and hands the result to a new DocumentsTask with the five collaborators stored at construction. Nothing in that path can say that this is not the moment to process documents. Someone who wants a pause has to stop creating tasks, stop starting them, or make the department factory return nothing. The last option misuses a component whose job is to report the real departments.

The constructor comment already describes the piece I need: a null or empty department list yields a task whose Start does nothing. An idle task is therefore an accepted outcome, and I only need a deliberate way to ask for one. I rely on that comment for the behaviour of DocumentsTask, so its handling of a null list should be confirmed there before this goes in. Returning null from CreateTask would be worse, because code that calls it probably starts the result without checking it.

I take the condition as a Func<bool> named isSuspended instead of a plain bool. A bool passed at construction would be frozen for the life of the factory, while a pause has to begin and end while the program runs. A settable property on the factory would also work, but then whoever flips it needs a reference of the concrete type, because ITaskFactory does not appear to be the right place for such a switch. A delegate lets the owner keep the state wherever it already lives. It also fits how departments are treated: the answer is read at the moment a task is created.

The parameter goes last and defaults to null, which means processing is never suspended. ServerSession constructs this factory directly with the existing dependencies in their present order, so its call keeps compiling and keeps its meaning. The other six arguments still throw ArgumentNullException when they are missing. The new one must not, so the comment claiming that every dependency is checked has to speak of required dependencies only. The header comment also says that each CreateTask call asks for the department list, and that needs the same correction.

Take a department factory that returns three departments. Under the present lines, CreateTask always passes those three to DocumentsTask. Under the new lines, the result is the same when isSuspended is omitted or returns false. When it returns true, GetDepartments is not called at all, null goes in as the department list, and the returned task has nothing to work on. If the delegate returns true for one call and false for the next, the first task is idle and the second gets all three departments, with no need to rebuild the factory.

Some limits are worth stating in the documentation. The condition is evaluated once per CreateTask call, so a task created before the pause keeps its departments and is not interrupted. Equally, a task created during the pause stays idle even if it is started after the pause ends, and work resumes with the next task created. If the delegate throws, the exception leaves CreateTask, just as one from GetDepartments does now. I do not swallow it, because guessing either answer could hide a fault. If tasks are created on several threads, the delegate has to be safe to call from them, and that is up to whoever supplies it.

Tests should pin down four things with a counting department factory. Without a condition, one CreateTask call makes one GetDepartments call. With a condition returning false, the count is the same. With a condition returning true, the count stays at zero and the result is a non-null task whose Start leaves the downloader and the pre-processor untouched. Finally, a condition that changes between two calls should affect only the task created while it holds, which proves that the answer is not remembered.

@@ -1,8 +1,10 @@
 /*
- * Builds DocumentsTask instances from dependencies supplied once at construction. Each CreateTask
- * call asks the department factory for the current department list. It passes that list to a new
- * task, together with the same object data manager, sync manager, pre-processor, downloader and
- * unique-file-name loader, so each task works on the departments as they are when it is created.
+ * Builds DocumentsTask instances from dependencies supplied once at construction. Unless processing
+ * is suspended, each CreateTask call asks the department factory for the current department list.
+ * It passes that list to a new task, together with the same object data manager, sync manager,
+ * pre-processor, downloader and unique-file-name loader, so each task works on the departments as
+ * they are when it is created. While the optional suspension condition holds, the department
+ * factory is not asked and the new task gets no departments, so its Start does nothing.
  */
 using System;
 using Dravodor.JalmeZo.ExternalModules.EDI.Department;
@@ -25,6 +27,8 @@
 		Incoming.Downloader.IIncomingDocumentsDownloader _IncomingDocumentsDownloader;
 		Incoming.Downloader.IUniqueFileNamesSourceLoader _UniqueFileNamesSourceLoader;
 		ISyncManager _SyncManager;
+		// Optional condition; null means that processing is never suspended.
+		Func<bool> _IsSuspended;
 
 		/// <summary>
 		/// Конструктор фабрики задачи обработки документов
@@ -32,16 +36,25 @@
 		/// <param name="obj"></param>
 		/// <param name="syncManager"></param>
 		/// <param name="incomingPreProcessor">Трактам процессоров документов</param>
+		/// <param name="isSuspended">
+		/// Необязательное условие приостановки обработки. Проверяется при каждом создании задачи:
+		/// пока оно возвращает true, создаются задачи без подразделений, которые ничего не делают.
+		/// На уже созданные задачи не влияет. Если null, обработка не приостанавливается
+		/// </param>
 		/// <remarks>используется в "совмещенном" адресном пространстве</remarks>
 		public DocumentsTaskFactory(IObjectDataManager obj, ISyncManager syncManager,
 			IDepartmentFactory departmentFactory, 
 			Incoming.Preprocess.IIncomingPreProcessor incomingPreProcessor,
 			Incoming.Downloader.IIncomingDocumentsDownloader incomingDocumentsDownloader,
-			Incoming.Downloader.IUniqueFileNamesSourceLoader uniqueFileNamesSourceLoader)
+			Incoming.Downloader.IUniqueFileNamesSourceLoader uniqueFileNamesSourceLoader,
+			Func<bool> isSuspended = null)
 		{
-			// Every dependency is checked for null here, so a missing one fails at construction
-			// rather than at task creation. The department list returned later is not checked, and
-			// a null or empty list yields a task whose Start does nothing.
+			// The suspension condition is the only optional argument, so null is accepted.
+			_IsSuspended = isSuspended;
+
+			// Every required dependency is checked for null here, so a missing one fails at
+			// construction rather than at task creation. The department list returned later is not
+			// checked, and a null or empty list yields a task whose Start does nothing.
 			_Obj = obj ?? throw new ArgumentNullException("obj");
 			_SyncManager = syncManager ?? throw new ArgumentNullException("syncManager");
 			_DepartmentFactory = departmentFactory ?? throw new ArgumentNullException("departmentFactory");
@@ -56,9 +69,16 @@
 		/// Створення задачі
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Якщо обробку призупинено, повертається задача без підрозділів, яка нічого не робить
+		/// </remarks>
 		public ITask CreateTask()
 		{
-			ITask task = new DocumentsTask(_Obj, _SyncManager, _DepartmentFactory.GetDepartments(), _IncomingPreProcessor, _IncomingDocumentsDownloader, _UniqueFileNamesSourceLoader);
+			// The condition is asked anew for every task, so a pause can begin and end at run time.
+			bool suspended = _IsSuspended != null && _IsSuspended();
+			var departments = suspended ? null : _DepartmentFactory.GetDepartments();
+
+			ITask task = new DocumentsTask(_Obj, _SyncManager, departments, _IncomingPreProcessor, _IncomingDocumentsDownloader, _UniqueFileNamesSourceLoader);
 			return task;
 		}
 #endregion
